A short list entry with no team or player id becomes a broken value list, one with no scout type fails with a message naming no field, and an oversized stored scout type fails without identifying its row. Each failure should name the field or row, so bad data can be traced.

GetValue concatenates IdTeam and IdPlayer directly into the insert list. Both are nullable, and concatenating an unset nullable adds an empty string. With IdTeam unset, IdPlayer 7 and a TypeScout of value 2, the present result is "  , 7, 2", a list with a hole that only the database can reject, far from the cause. An unset TypeScout does stop at the byte cast, but the InvalidOperationException raised there is the framework's generic one about a nullable without a value. ProviderLite inserts short list entries through SqlQuery.Insert, which probably ends up here.

I check the three values before building the string and throw InvalidOperationException naming the unset one. That type already comes out of the cast for TypeScout, so a caller catching it keeps working, and the two ids now fail the same way. The example above then gives "TeamShortList insert: IdTeam has no value." Writing NULL into the gap is the other option, but it would turn a mistake into a possibly accepted row without a team or player. A complete entry such as 3, 7 and 2 still yields "  3, 7, 2". If several values are unset, the first in column order is reported.

On reading, Convert.ToByte throws OverflowException for a stored scout type of 300, without saying which row holds it. Id is already bound at that point, so I catch the overflow and rethrow the same type with the Id and the stored value, keeping the first exception as the inner one. For row 41 the message becomes "TeamShortList Id 41: TypeScout 300 does not fit a byte." The catch needs to read the same column again, so the last read uses index without advancing it; no column is read after it. I catch only the overflow, so a database null in that column still raises its own conversion exception.

Tests should pin the message for each unset field, the unchanged list for a complete entry, and the row id, value and inner exception for a stored 300, with 255 still binding.

@@ -69,11 +69,18 @@
             // NullReferenceException on the next line.
             SqlTeamShortList sqlTeamShortList = sqlObject as SqlTeamShortList;
 
+            // An insert needs all three columns. An unset id would leave a gap in the value list,
+            // so the first field without a value is named here.
+            if (sqlTeamShortList.IdTeam.HasValue == false)
+                throw new InvalidOperationException("TeamShortList insert: IdTeam has no value.");
+            if (sqlTeamShortList.IdPlayer.HasValue == false)
+                throw new InvalidOperationException("TeamShortList insert: IdPlayer has no value.");
+            if (sqlTeamShortList.TypeScout.HasValue == false)
+                throw new InvalidOperationException("TeamShortList insert: TypeScout has no value.");
+
             string query = "  " + sqlTeamShortList.IdTeam;
             query += ", " + sqlTeamShortList.IdPlayer;
-            // TypeScout is nullable, so the byte cast throws InvalidOperationException when it has
-            // no value. The enum is stored as its byte, so a TypeScout whose value is 2 is written
-            // as 2.
+            // The enum is stored as its byte, so a TypeScout whose value is 2 is written as 2.
             query += ", " + (byte)sqlTeamShortList.TypeScout;
 
             return query;
@@ -114,7 +121,15 @@
             sqlTeamShortList.Id = Convert.ToUInt64(dbDataRecord[index++]);
             sqlTeamShortList.IdTeam = Convert.ToUInt32(dbDataRecord[index++]);
             sqlTeamShortList.IdPlayer = Convert.ToUInt64(dbDataRecord[index++]);
-            sqlTeamShortList.TypeScout = (TypeScout)Convert.ToByte(dbDataRecord[index++]);
+            try
+            {
+                sqlTeamShortList.TypeScout = (TypeScout)Convert.ToByte(dbDataRecord[index]);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException("TeamShortList Id " + sqlTeamShortList.Id + ": TypeScout "
+                    + dbDataRecord[index] + " does not fit a byte.", exception);
+            }
 
             return sqlTeamShortList;
         }
